The language tests only prove half of the story. Switching the config language is checked from English to Chinese, but nobody checks that going back to English restores the same labels and descriptions. Auto is only ever asserted to pick Chinese, so an Auto that always chose Chinese would pass. In Chinese, text GhostCam does not own is never checked to pass through untouched. I want the suite to cover both directions: a round trip back to English, Auto landing on English when neither the game locale nor the OS is Chinese, and foreign text staying as is in Chinese mode.

The three language tests each check one direction only. LabelsShowThePluginsTextsInTheActiveLanguage sets Chinese and checks that the key "SuppressSwitchOnToggle" becomes "切换键不切人". It then sets English and checks that a Chinese description maps back and that "Spectate" passes through unchanged. ChangingLanguageRewritesDescriptionsAndShownLabels starts in English, grabs the labels, switches to Chinese and asserts on the log, the first two labels, the Enabled label and that every description changed. AutoFollowsAZhGameLocaleElseTheOsLanguage sets English, then Auto, twice, and both times asserts GhostCamPlugin.Chinese is true.

The Auto test is the weakest of the three. Every case moves from English to Auto and expects Chinese. An Auto that ignored the locale and the OS and always picked Chinese would pass it. The test name promises that the OS language decides when the game locale is not zh, yet no case ever expects English. I want two more cases. In the first, the game locale is "en" and the UI culture is en-US, so Auto should pick English even though a game locale is present. In the second, there is no game locale and the culture is en-US, so the OS fallback should choose English. Both need to start from Chinese rather than English. The existing comment notes that the Value setter skips equal values and raises no SettingChanged, and asserting false after starting from English would prove nothing because Chinese is already false there. Starting from Chinese makes the flip to false something the plug-in must actually do. The comment about switching to English before each Auto becomes half-true once these cases exist, so I reword it to say the test always leaves the language on the opposite of the expected result first.

Here is a concrete case. The language is Chinese, the culture is en-US and ActiveLocale is a Locale for "en". Assigning Auto should leave Chinese false. Before the change no line exercises this, so a regression where a non-zh game locale or the en-US fallback still resolves to Chinese goes unnoticed. After the change that regression fails on Assert.False. The finally block already restores CurrentUICulture and nulls ActiveLocale, so the extra locale I set does not leak into later tests. Dispose also puts Language back to Auto.

In ChangingLanguageRewritesDescriptionsAndShownLabels the language change is checked one way only. Rewriting on-screen labels from Chinese back to English depends on the reverse mapping, which the labels test only checks for a single description assigned by hand, not for labels rewritten on a language change. I snapshot the label texts right after S.Labels() while English is active. After the existing Chinese asserts I switch back to English through Host.Logged and expect three things. The log should contain "config language -> English", mirroring the "-> Chinese" line the test already expects. The window texts should equal the snapshot. The descriptions should equal the saved english array element by element.

The english array and the entries already exist in that test, and Language is skipped, so entries[0] is Enabled. Comparing the whole array with Assert.Equal is stricter than the per-pair NotEqual used for the Chinese direction. That is deliberate: the way back must restore exactly, not just change. For the labels I compare against the snapshot rather than hard-coding English section names, because the test never states what the English heading for "通用" is. The snapshot proves the round trip without guessing a string. I reuse the existing log variable rather than declaring a second one.

I also add a check of GhostCamPlugin.Chinese after each switch in that test. The flag the rest of the plug-in reads then matches what the labels show: true after the Chinese assignment, false after the English one. This is cheap and ties the rewritten labels to the switch that produced them.

In the labels test the passthrough of foreign text is only proven in English. A Chinese mode that translated everything it recognised and mangled the rest would not be caught. I assign "Spectate" while Chinese is active and expect it unchanged, right after the key translation. I move the sentence about foreign text in the comment so it covers either language instead of describing English alone.

I considered adding a new test method that does a full round trip. But the existing methods already hold the setup each check needs: the label component, the english snapshot and the saved culture with its finally. Extending them keeps one place per concern and needs no duplicate restore logic. Every new assertion is an addition. No existing check is loosened or removed, and the test names still describe what they test.

On edge cases, Host.Logged swaps Console.Out, which relies on the suite running without parallelism, and the assembly attribute already ensures that. The new ActiveLocale assignment uses the same Locale, LocaleReference and LocaleIdentifier construction the test already uses for "zh-Hant", with "en" instead. Nothing new needs importing, since System.Linq is already used for Select and ToArray.

@@ -352,10 +352,12 @@
             GhostCamPlugin.Language.Value = GhostCamPlugin.UiLanguage.Chinese;
             string chinese = GhostCamPlugin.Enabled.Description.Description;
             // In Chinese, an entry key assigned as label text is expected to come out translated.
-            // In English, a Chinese description maps back to the English one, and text GhostCam
-            // does not own, such as "Spectate", passes through unchanged.
+            // In English, a Chinese description maps back to the English one. In either language,
+            // text GhostCam does not own, such as "Spectate", passes through unchanged.
             label.text = "SuppressSwitchOnToggle";
             Assert.Equal("切换键不切人", label.text);
+            label.text = "Spectate";
+            Assert.Equal("Spectate", label.text);
 
             GhostCamPlugin.Language.Value = GhostCamPlugin.UiLanguage.English;
             label.text = chinese;
@@ -373,14 +375,25 @@
             ConfigEntryBase[] entries = S.Plugin.Config.Keys.Skip(1).Select(k => S.Plugin.Config[k]).ToArray();
             string[] english = entries.Select(e => e.Description.Description).ToArray();
             // The labels are written while English is active, so the asserts below show the
-            // language change rewriting labels already on screen.
+            // language change rewriting labels already on screen. Their English texts are kept
+            // to check the way back.
             IReadOnlyList<Text> window = S.Labels();
+            string[] shown = window.Select(t => t.text).ToArray();
 
             string log = Host.Logged(() => GhostCamPlugin.Language.Value = GhostCamPlugin.UiLanguage.Chinese);
             Assert.Contains("config language -> Chinese", log);
             Assert.Equal(new[] { "通用", "语言" }, window.Take(2).Select(t => t.text));
             Assert.Equal(GhostCamPlugin.Enabled.Description.Description, window[4].text);
             Assert.All(entries.Zip(english), pair => Assert.NotEqual(pair.Second, pair.First.Description.Description));
+            Assert.True(GhostCamPlugin.Chinese);
+
+            // Going back to English is expected to undo all of it: the same labels and exactly the
+            // same descriptions as before the first change.
+            log = Host.Logged(() => GhostCamPlugin.Language.Value = GhostCamPlugin.UiLanguage.English);
+            Assert.Contains("config language -> English", log);
+            Assert.False(GhostCamPlugin.Chinese);
+            Assert.Equal(shown, window.Select(t => t.text));
+            Assert.Equal(english, entries.Select(e => e.Description.Description));
         }
 
         [Fact]
@@ -391,8 +404,9 @@
             CultureInfo culture = CultureInfo.CurrentUICulture;
             try
             {
-                // Switching to English before each Auto makes the Auto assignment a real change;
-                // the Value setter skips equal values and would raise no SettingChanged.
+                // Switching to the language Auto should not pick before each Auto makes the Auto
+                // assignment a real change; the Value setter skips equal values and would raise no
+                // SettingChanged.
                 GhostCamPlugin.Language.Value = GhostCamPlugin.UiLanguage.English;
                 CultureInfo.CurrentUICulture = new CultureInfo("en-US");
                 LocalizationManager.instance!.ActiveLocale = new Locale(new LocaleReference(new LocaleIdentifier("zh-Hant")));
@@ -406,6 +420,19 @@
                 LocalizationManager.instance.ActiveLocale = null;
                 GhostCamPlugin.Language.Value = GhostCamPlugin.UiLanguage.Auto;
                 Assert.True(GhostCamPlugin.Chinese);
+
+                // A game locale that is not zh, with an English OS, is expected to give English.
+                GhostCamPlugin.Language.Value = GhostCamPlugin.UiLanguage.Chinese;
+                CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+                LocalizationManager.instance.ActiveLocale = new Locale(new LocaleReference(new LocaleIdentifier("en")));
+                GhostCamPlugin.Language.Value = GhostCamPlugin.UiLanguage.Auto;
+                Assert.False(GhostCamPlugin.Chinese);
+
+                // With no game locale and an English OS, the fallback is expected to give English.
+                GhostCamPlugin.Language.Value = GhostCamPlugin.UiLanguage.Chinese;
+                LocalizationManager.instance.ActiveLocale = null;
+                GhostCamPlugin.Language.Value = GhostCamPlugin.UiLanguage.Auto;
+                Assert.False(GhostCamPlugin.Chinese);
             }
             finally
             {
